The damage-mode achievement keeps wrong per-ball timer state in three situations.

A stage with more than three balls makes registration fail partway through, so some balls are never watched.

An enter event that arrives while the ball's timer is already running starts a second timer. The first one keeps counting, so a later short stretch can unlock the achievement.

A leave event with no timed stretch behind it re-checks a leftover count.

Every ball should be tracked. A repeated enter should continue the current stretch. A leave should only judge a stretch that was actually timed.

Today the observer keeps four per-ball arrays: `timers`, `timerCoroutines`, `enterDMGModeActions` and `leaveDMGModeActions`. All four are fixed at three slots, and the summary comment openly says they cover at most three balls from GetBallInstances. Register loops over `balls.Length` and writes `enterDMGModeActions[j]` for every ball. With a fourth ball, `j` reaches 3 and the write throws an IndexOutOfRangeException. By then balls 0 to 2 are already hooked, so the observer is half registered: the fourth ball is never timed, and Unregister, which loops over `balls.Length` again, throws on the same index.

The fix is to size the arrays from the ball count inside Register, right after GetBallInstances returns. I prefer this to raising the constant to some larger number, because any fixed size just moves the limit. Allocating there also gives each registration fresh counts, so nothing carries over from an earlier stage. The field initializers become empty arrays, and the summary comment has to say that Register sizes them; the "three slots" wording would otherwise become false.

The second gap is in StartTimer. It unconditionally assigns a new coroutine to `timerCoroutines[ballIndex]`. If EnterDmgMode fires twice without a LeaveDmgMode in between, the first coroutine's handle is overwritten but the coroutine keeps running. TimerCoroutine also resets `timers[ballIndex]` to 0 on start, so from then on two loops add to the same slot. When the leave finally comes, StopTimer stops only the newer coroutine. The older one goes on incrementing the count forever, or until Unregister calls StopAllCoroutines.

Here is an example with the default `dmgModeTimeToReach` of 7. A ball enters at t=0 and enters again at t=3.5, which resets the count to 0 and starts a second loop. It leaves at t=5.2. The first loop has ticked at about 4 and 5 and the second at about 4.5, so StopTimer reports 3 and does not unlock. The first loop is still running. The ball enters again at t=10, which resets the count and starts a third loop. It leaves at t=14.2. The third loop contributes 4 ticks and the orphan about 4 more, so the count is 8 and the achievement unlocks after a 4.2-second stretch.

With the change, the second enter at t=3.5 is ignored because a handle is already stored. The first loop keeps counting the same stretch. The leave at t=5.2 stops it with a count of 5, and the later 4.2-second stretch gives 4, so no unlock happens.

I considered restarting the timer on a repeated enter instead of ignoring it. But the file's own contract is "one stretch": a ball that never left damage mode is still in the same stretch, so restarting would undercount it.

The third gap is the mirror case in StopTimer. If LeaveDmgMode fires when no timer is running for that ball, the present code skips the stop but still logs and compares `timers[ballIndex]`. That slot holds whatever an earlier stretch left behind. Comparing it is meaningless at best. At worst, after any path that leaves a high count in place, it is a false unlock. So a leave with no stored handle returns early, and the rest of StopTimer runs only for a stretch that was actually timed. This drops the log line in that case, which I think is right, since there is nothing to report.

Once StartTimer relies on the handle being null to mean "not running", Unregister has to keep that true. StopAllCoroutines ends the loops but leaves the handles in `timerCoroutines`. Register now replaces the arrays anyway, but clearing them in Unregister with `System.Array.Clear` keeps the invariant local. That matters because Unregister also runs from inside StopTimer on success. Array.Clear is plain standard library, and an empty array is fine for it.

Nothing visible to callers changes. The test harness still constructs the observer by type under "DamageModeTime". The serialized threshold, the whole-second rounding described beside the comparison, and the Unlock and UnlockSteam calls all stay as they are.

Tests should cover four cases. First, four or more balls register and unregister without throwing, and a long stretch on the fourth ball unlocks. Second, a repeated enter followed by a short stretch does not unlock, while a repeated enter in the middle of a long stretch still counts from the first enter. Third, a leave with no prior enter never unlocks. Fourth, after Unregister and a fresh Register, a ball can be timed again from zero.

@@ -12,20 +12,26 @@
 {
     [SerializeField] private int dmgModeTimeToReach = 7;
     /// <summary>
-    /// These arrays are indexed by ball and have three slots, so they cover at most three balls
-    /// from GetBallInstances.
+    /// These arrays are indexed by ball. Register sizes them to the number of balls returned by
+    /// GetBallInstances, so every ball gets a slot no matter how many the stage spawns.
     /// </summary>
-    private int[] timers = new int[3];
-    private Coroutine[] timerCoroutines = new Coroutine[3];
+    private int[] timers = new int[0];
+    private Coroutine[] timerCoroutines = new Coroutine[0];
     private int secondsCounted;
 
     private Ball[] balls;
-    private System.Action[] enterDMGModeActions = new System.Action[3];
-    private System.Action[] leaveDMGModeActions = new System.Action[3];
+    private System.Action[] enterDMGModeActions = new System.Action[0];
+    private System.Action[] leaveDMGModeActions = new System.Action[0];
 
     public override void Register()
     {
         balls = AbstractStageController.Instance.GetBallInstances();
+        // One slot per ball, so stages with more than three balls do not run past the arrays,
+        // and every registration starts from fresh counts.
+        timers = new int[balls.Length];
+        timerCoroutines = new Coroutine[balls.Length];
+        enterDMGModeActions = new System.Action[balls.Length];
+        leaveDMGModeActions = new System.Action[balls.Length];
         for (int i = 0; i < balls.Length; i++)
         {
             // Copies the loop index so each lambda keeps its own ball index. The delegates are
@@ -42,6 +48,9 @@
     public override void Unregister()
     {
         this.StopAllCoroutines();
+        // The handles point at coroutines that no longer run; clearing them keeps a later
+        // enter from being mistaken for a ball whose timer is still going.
+        System.Array.Clear(timerCoroutines, 0, timerCoroutines.Length);
 
         for (int i = 0; i < balls.Length; i++)
         {
@@ -53,17 +62,27 @@
 
     private void StartTimer(int ballIndex)
     {
+        // A second enter without a leave in between means the ball never left damage mode, so
+        // the stretch goes on. Starting another coroutine would reset the count and leave two
+        // coroutines adding to the same slot, one of which StopTimer could no longer reach.
+        if (timerCoroutines[ballIndex] != null)
+        {
+            return;
+        }
         Debug.Log("Start: " + ballIndex);
         timerCoroutines[ballIndex] = StartCoroutine(TimerCoroutine(ballIndex));
     }
 
     private void StopTimer(int ballIndex)
     {
-        if (timerCoroutines[ballIndex] != null)
+        // A leave without a timed stretch has nothing to measure; checking the slot would only
+        // look at the count left over from an earlier stretch.
+        if (timerCoroutines[ballIndex] == null)
         {
-            StopCoroutine(timerCoroutines[ballIndex]);
-            timerCoroutines[ballIndex] = null;
+            return;
         }
+        StopCoroutine(timerCoroutines[ballIndex]);
+        timerCoroutines[ballIndex] = null;
         Debug.Log("Start: " + ballIndex + " with seconds counted: " + timers[ballIndex]);
         // Counts are whole seconds: leaving after 7.4 s gives 7 and unlocks at the default
         // threshold of 7, while 6.9 s gives 6 and does not.
